Waiting tasks are handed out strictly in arrival order, so an urgent task sits behind everything queued before it and nobody can move it forward. Let callers set a `Priority` of `Low`, `Normal` or `High` on a `Task`, even while it waits, and have `TaskContainer` hand out the highest first, with arrival order among equals. Any other value should be refused with an `ArgumentException`. `Normal` is the default, so existing callers see the same order. Steps inside a `BulkTask` must keep their order. A removed task must stop waiting at once and no longer count as waiting, since it could otherwise linger behind urgent work.

The class that orders tasks keeps them twice: in a name index for lookup and removal, and in a plain `Queue` for order. `ReserveNext` dequeues from the front, checks that the task is still `Pending` and that the name index still returns that same object for its id, and marks it `Starting`. Nothing in that loop looks at how urgent a task is. The only thing that decides when a task starts is when it was enqueued, and the only way to bring one forward would be to empty the queue and fill it again.

Take three tasks enqueued as A, B and C, all pending, where C is the one somebody is waiting for. Today three calls to `ReserveNext` give A, B, C, whatever the caller thinks of C. With C set to `High` and the other two left alone, the same three calls should give C, A, B. With nothing set, they must still give A, B, C, because callers that know nothing about priority should not notice that it exists.

The natural place for the setting is the task itself. I know that the task pool holds its tasks in a private `TaskContainer`, so a method on the container to reorder entries would not help whoever only holds a `Task`. A property on `Task` reaches everyone who creates one, and `ReserveNext` already casts what it hands out to `Task`. For an `ITask` that is some other class I treat the priority as `Normal`, so that reading the order does not fail on it.

I considered one queue per level, filled at enqueue time. That makes picking the next task cheap, but it freezes the priority at the moment of enqueueing, and a later change to the property would silently do nothing until the entry was moved. A property that can be set but has no effect is worse than none. So I keep a single list in arrival order and read the priorities when a task is about to be handed out. A task raised to `High` while it waits is then simply found first on the next call.

The price is a walk over the waiting entries for each handout. It stops as soon as a `High` entry is found, since nothing can beat it, and the comparison is strictly greater, so among equal entries the earliest stays chosen. When every task is `Normal` the walk goes to the end and still picks index 0, which is exactly what the front of the queue is today. Removing from the middle of a list also shifts elements, but for a queue of tasks that each run real work I do not expect this to matter.

Locking deserves care. The priority lives in the entity next to the state and goes through the same reader and writer locks as the properties beside it. The walk therefore takes each waiting task's reader lock while the queue's writer lock is held. That is the order `ReserveNext` already uses, queue first and then task, so no new ordering appears. What does change is reach: a thread that sits on the writer lock of any waiting task the walk gets to can now delay a handout, where before only the tasks actually dequeued mattered. I accept that, because such locks should be held briefly.

The entity has a `Clone` that copies each field by hand, and the new field has to join it. `ReserveNext` calls `BeginEdit` on the task it reserves, and the base class probably clones the entity to support editing. If the priority were left out of the copy, a `High` task could drop back to `Normal` after an edit, which would be hard to trace. The field starts at `Normal` through its initializer, so no constructor needs to change.

`BulkTask` uses the same queue class for its steps, and there I do not want reordering. Those steps are probably written to run one after another, with later ones relying on earlier ones. If step one is `Normal` and step two happens to be `High`, a shared rule would run them backwards. So the queue is told at construction whether to honour priorities: the container asks for it and the bulk task does not. The bulk task as a whole is still a `Task`, so its own priority counts in the container like any other.

Removal needs attention because of the new order. Today `Remove` and `RemoveAt` take away only the name entry, and the comment in `Remove` says that the task stays in the queue until `ReserveNext` discards it. In a strict queue that is tolerable, since every entry eventually reaches the front. With priorities, a removed `Low` entry can stay behind a steady stream of `Normal` work for as long as that stream lasts, holding the task object alive all the while.

So removal should also clear the waiting list. With A and B enqueued and B removed, the list holds two entries today and should hold one afterwards. The waiting figures of the container are probably taken from the length of that list, so callers will see them fall right after a removal instead of later. That is a visible difference, though it only makes the numbers say what they claim to.

For deciding which entries to drop I reuse the test that `ReserveNext` applies: does the name index still return this very object for its id? Comparing id strings myself would mean matching the index's own idea of equal keys, and I would rather not duplicate that. It also deals with duplicate ids. A second task under an id already in use is accepted but never found through the index, so it can never be handed out, and any removal now clears it along with the rest. Nothing that could have run is lost.

That test reads `TaskId` from every entry, which makes a null entry dangerous. At present `Enqueue` puts the task into the queue before it reads its id, so a null argument throws but leaves a null behind. A later removal would then fail on it every time. Adding to the name index first makes the same exception happen before the waiting list is touched, and since both steps run under the writer lock, nobody can observe the changed order.

The loop in `ReserveNext` becomes simpler along the way. It currently learns that the queue is empty by catching an exception from `Dequeue`, and it juggles two lock flags in nested blocks. Taking the next entry, which yields null when there is none, and trying to reserve it are two separate jobs. I keep the delicate part as it is: `BeginEdit` happens under the task's writer lock, the lock is released, and only then is the state set. Entries that are no longer `Pending` are still dropped when their turn comes, not earlier.

Tests should pin down the default order with no priorities set, C ahead of A and B when it is `High`, arrival order among equals, and a `Low` task raised to `High` while waiting. They should also check that a bulk task returns its steps in order despite mixed priorities, that a removed task is neither handed out nor counted, that a clone keeps its priority, and that an undefined value such as 7 is refused. One thing I leave open on purpose is starvation: a `Low` task can wait indefinitely while more urgent ones keep arriving. Raising its priority is the remedy, and ageing would add a policy that callers have no means to control.

@@ -507,6 +507,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines how urgent the task is while it waits in a TaskContainer: a higher priority is
+		/// handed out first, equal priorities in order of arrival. It may be changed while the
+		/// task is waiting; once the task has been handed out it has no further effect. The order
+		/// of the tasks inside a BulkTask does not depend on it.
+		/// </summary>
+		public TaskPriorityEnum Priority
+		{
+			get
+			{
+				SynchRoot.AcquireReaderLock(c_ReaderLockTimeOut);
+				TaskPriorityEnum result = ((Entity)m_entity).Priority;
+				SynchRoot.ReleaseReaderLock();
+
+				return result;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(TaskPriorityEnum), value))
+					throw new ArgumentException("Value must be Low, Normal or High","value");
+				SynchRoot.AcquireWriterLock(c_WriterLockTimeOut);
+				((Entity)m_entity).Priority = value;
+				SynchRoot.ReleaseWriterLock();
+			}
+		}
+
 		public ManualResetEvent WaitTaskFinishedEvent
 		{
 			get
@@ -526,6 +552,7 @@
 			public int TaskTimeOut = -1;
 			public int ResponseTimeOut = -1;
 			public int TimeOutProcedureTimeOut= -1;
+			public TaskPriorityEnum Priority = TaskPriorityEnum.Normal;
 	
 			#region ICloneable Members
 
@@ -543,6 +570,7 @@
 				entity.TaskTimeOut = TaskTimeOut;
 				entity.ResponseTimeOut = ResponseTimeOut;
 				entity.TimeOutProcedureTimeOut = TimeOutProcedureTimeOut;
+				entity.Priority = Priority;
 				return entity;
 			}
 
@@ -563,6 +591,32 @@
 
 		#endregion
 
+	}
+
+	#endregion
+
+	#region TaskPriorityEnum
+
+	/// <summary>
+	/// The urgency of a waiting task. The values are compared, so they must stay in ascending
+	/// order of urgency.
+	/// </summary>
+	public enum TaskPriorityEnum
+	{
+		/// <summary>
+		/// Handed out only when nothing more urgent is waiting.
+		/// </summary>
+		Low = 0,
+
+		/// <summary>
+		/// The priority of every task that does not set one.
+		/// </summary>
+		Normal = 1,
+
+		/// <summary>
+		/// Handed out before all other waiting tasks.
+		/// </summary>
+		High = 2
 	}
 
 	#endregion
@@ -581,7 +635,8 @@
 
 		public TaskContainer()
 		{
-			m_TaskQueue = new TaskQueueNamed();
+			// Independent tasks may overtake each other, so their priorities are honoured here.
+			m_TaskQueue = new TaskQueueNamed(true);
 			// The container shares the queue's own lock, so callers locking SynchRoot block the
 			// queue's operations too.
 			m_Locker = m_TaskQueue.m_Locker;
@@ -685,7 +740,9 @@
 	public class BulkTask : Task, IBulkTask, ITaskContainer
 	{
 		private bool m_StopOnError = true;
-		private TaskQueueNamed m_TaskQueue = new TaskQueueNamed();
+		// The steps of a bulk task may build on each other, so they keep the order in which they
+		// were added whatever their priorities are.
+		private TaskQueueNamed m_TaskQueue = new TaskQueueNamed(false);
 
 		public BulkTask(string TaskId, object taskInfo, bool CanTerminate, object initiator) : base(TaskId, taskInfo, CanTerminate, TaskWorkStateEnum.Initializing, initiator)
 		{
@@ -837,8 +894,9 @@
 	#region TaskQueueNamed
 
 	/// <summary>
-	/// Keeps two views of the same tasks: a FIFO queue for order and a name index for lookup and
-	/// removal.
+	/// Keeps two views of the same tasks: a waiting list in order of arrival and a name index for
+	/// lookup and removal. Tasks are handed out first come, first served, or, when the queue is
+	/// created to honour priorities, the highest priority first and equal ones by arrival.
 	/// </summary>
 	internal class TaskQueueNamed : NameObjectCollectionBase
 	{
@@ -846,13 +904,114 @@
 		private const int c_WriterLockTimeOut = -1;
 
 		internal readonly ReaderWriterLock m_Locker;
-		private Queue m_TaskQueue = new Queue();
+		private readonly bool m_ByPriority;
+		private ArrayList m_TaskQueue = new ArrayList();
 
 		public TaskBindableContainer TaskBiandleContainer = new TaskBindableContainer();
-		public TaskQueueNamed() : base()
+		public TaskQueueNamed() : this(false)
+		{
+		}
+
+		public TaskQueueNamed(bool byPriority) : base()
 		{
 			m_Locker  = new ReaderWriterLock();
-		}
+			m_ByPriority = byPriority;
+		}
+
+		#region Waiting List
+
+		// The members of this region expect the caller to hold the writer lock of the queue.
+
+		/// <summary>
+		/// Takes the task that is next in line out of the waiting list; returns null when the
+		/// list is empty.
+		/// </summary>
+		private ITask TakeNextWaiting()
+		{
+			if (m_TaskQueue.Count == 0)
+				return null;
+
+			int next = 0;
+			if (m_ByPriority)
+			{
+				// The priorities are read on every call, so a change made while a task is
+				// waiting is respected.
+				TaskPriorityEnum highest = GetPriority((ITask)m_TaskQueue[0]);
+				for (int i = 1; i < m_TaskQueue.Count && highest < TaskPriorityEnum.High; i++)
+				{
+					TaskPriorityEnum current = GetPriority((ITask)m_TaskQueue[i]);
+					// Strictly greater, so the earliest of equal tasks wins.
+					if (current > highest)
+					{
+						highest = current;
+						next = i;
+					}
+				}
+			}
+
+			ITask result = (ITask)m_TaskQueue[next];
+			m_TaskQueue.RemoveAt(next);
+			return result;
+		}
+
+		/// <summary>
+		/// Marks the task Starting if it is still Pending and indexed under its id; returns false
+		/// and leaves the task alone otherwise.
+		/// </summary>
+		private bool TryReserve(ITask task)
+		{
+			bool gotlock = false;
+			try
+			{
+				task.SynchRoot.AcquireWriterLock(c_WriterLockTimeOut);
+				gotlock = true;
+				if (task.State != TaskWorkStateEnum.Pending || !IsIndexed(task))
+					return false;
+
+				((Task)task).BeginEdit(true);
+				// The task's writer lock is released before setting State, because the State
+				// setter takes that same lock again.
+				task.SynchRoot.ReleaseWriterLock();
+				gotlock = false;
+				task.State = TaskWorkStateEnum.Starting;
+				task.EndEdit();
+				return true;
+			}
+			finally
+			{
+				if (gotlock)
+				{
+					task.SynchRoot.ReleaseWriterLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting tasks that the name index no longer returns. ReserveNext would never
+		/// hand them out, and behind more urgent tasks they could linger without end.
+		/// </summary>
+		private void DropUnindexed()
+		{
+			for (int i = m_TaskQueue.Count - 1; i >= 0; i--)
+			{
+				if (!IsIndexed((ITask)m_TaskQueue[i]))
+					m_TaskQueue.RemoveAt(i);
+			}
+		}
+
+		private bool IsIndexed(ITask task)
+		{
+			return this[task.TaskId] == task;
+		}
+
+		private static TaskPriorityEnum GetPriority(ITask task)
+		{
+			// ITask itself knows no priority; other implementations count as Normal.
+			Task known = task as Task;
+			return known == null ? TaskPriorityEnum.Normal : known.Priority;
+		}
+
+		#endregion
 
 		#region ITaskContainer Members
 
@@ -934,11 +1093,12 @@
 			{
 				m_Locker.AcquireWriterLock(c_WriterLockTimeOut);
 				gotlock = true;
-				m_TaskQueue.Enqueue(taskDesc);
 				// BaseAdd does not reject a duplicate id; the name index then returns the first
-				// entry while both objects sit in the queue, and the later one is skipped by
-				// ReserveNext.
+				// entry while both objects sit in the waiting list, and the later one is skipped
+				// by ReserveNext or dropped by the next removal.
+				// The index comes first, so a null task fails before it reaches the waiting list.
 				BaseAdd(taskDesc.TaskId, taskDesc);
+				m_TaskQueue.Add(taskDesc);
 			}
 			finally
 			{
@@ -961,57 +1121,15 @@
                 m_Locker.AcquireWriterLock(c_WriterLockTimeOut);
                 gotlock = true;
                 ITask result = null, workingTask;            
-                do
+                while (result == null && (workingTask = TakeNextWaiting()) != null)
                 {
-                    try
+                    // Tasks no longer Pending, or not returned by the name index, are dropped
+                    // from the waiting list and the loop moves on.
+                    if (TryReserve(workingTask))
                     {
-                        // Dequeue on an empty Queue throws, which ends the loop with a null
-                        // result.
-                        workingTask = (ITask)m_TaskQueue.Dequeue();
+                        result = workingTask;
                     }
-                    catch (Exception)
-                    {
-                        workingTask = null;
-                    }
-                    bool gotlock1 = false;
-                    if (workingTask != null)
-                    {
-                        try
-                        {
-                            workingTask.SynchRoot.AcquireWriterLock(c_WriterLockTimeOut);
-                            gotlock1 = true;
-                            // Tasks no longer Pending, or removed or replaced in the name index,
-                            // are dropped from the queue and the loop moves on.
-                            if (workingTask.State == TaskWorkStateEnum.Pending)
-                            {
-                                if ((result = this[workingTask.TaskId]) == workingTask)
-                                {
-                                    ((Task)result).BeginEdit(true);
-                                    // The task's writer lock is released before setting State,
-                                    // because the State setter takes that same lock again.
-                                    if (gotlock1)
-                                    {
-                                        workingTask.SynchRoot.ReleaseWriterLock();
-                                        gotlock1 = false;
-                                    }
-                                    result.State = TaskWorkStateEnum.Starting;
-                                    result.EndEdit();
-                                }
-                                else
-                                {
-                                    result = null;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (gotlock1)
-                            {
-                                workingTask.SynchRoot.ReleaseWriterLock();
-                            }
-                        }
-                    }
-                } while (result != workingTask);
+                }
                 return result;
             }
             finally
@@ -1030,11 +1148,9 @@
 			{
 				m_Locker.AcquireWriterLock(c_WriterLockTimeOut);
 				gotlock=true;
-				ITask result = this[TaskId];
-
-				// Removes only the name entry; the task stays in the queue and ReserveNext
-				// discards it when it comes up.
 				BaseRemove(TaskId);
+				// The task leaves the waiting list together with its name entry.
+				DropUnindexed();
 			}
 			finally
 			{
@@ -1053,6 +1169,7 @@
 				m_Locker.AcquireWriterLock(c_WriterLockTimeOut);
 				gotlock = true;
 				BaseRemoveAt(index);
+				DropUnindexed();
 			}
 			finally
 			{
